When a printed page runs across two electronic pages, the page collection remembers only the first electronic page for it. A reader already on the second one who asks for that paper number is sent back to the first. There is also no way to ask which paper pages the open electronic page holds, or which electronic pages a paper page spans. Please make both relations available in book order, and let a lookup by paper number take the currently open URL into account and stay there when that page holds the number. Existing lookups, lists and counts must keep their results.

The relation between paper pages and electronic pages is many to many, and the comment above the constructor loop already says so by example. It takes A with DocRef a and page 1, B with a and page 2, and C with b and page 2. So electronic page a holds two paper pages, and paper page 2 lies on two electronic pages. The input carries all of that, but what the loop keeps is two flat lists in which the first descriptor wins.

With those three descriptors, ElectronPages comes out as [A, C] and PaperPages as [A, B]. Nothing in the first list says that a also holds page 2, and nothing in the second says that page 2 continues on b. The number dictionary has the same limit: _pagesByPaperNumber is filled only when the number is not yet a key, so number 2 points at B and C never gets in under it.

The visible consequence is in GetPageByPaperNumber. It takes only a number and returns what _pagesByPaperNumber holds, or null. Asked for 2 it returns B, whose DocRef is a. For a reader who has b open, that is a jump backwards to another document although the open one already holds part of page 2. The method cannot do better, because it does not know what is open and the number dictionary has no record that b holds that number.

So two things are missing: the full set of pairs, and a lookup that knows the current URL. I want to keep one descriptor per distinct pair of DocRef and paper number, grouped both ways. From that, three questions become answerable: the paper pages on an electronic page, the electronic pages of a paper page, and the best descriptor for a number given where the reader is.

One alternative is to relax the first-wins rule and let PaperPages contain both B and C. I reject that. CountPaperPages is simply PaperPages.Count, so the number of pages in the book would grow from 2 to 3 in the example, and anything that uses list positions would shift. The flat lists have a clear meaning, one entry per distinct key, and that meaning has to stay. The complete relation belongs beside them.

Another alternative is to let callers filter the original descriptors themselves. They probably do not keep that input around, and each of them would have to repeat the URL filtering to match an open address to a DocRef. The constructor already passes over every descriptor once, so it is the natural place to record the pairs.

For the electronic side I group by position and not by DocRef string. The loop stores i for each new DocRef and then increments it, so a list of lists that gets one empty entry just before the increment stays in step with that index. The lookup can then go through GetElectronPageIndex, and any alternative form of a URL that already resolves to an index should resolve to the right group as well, with no second set of string keys to keep in line. For the paper side a dictionary keyed by number is the plain choice, because paper numbers need not start at zero or be contiguous.

AddPagePair runs once per descriptor, after both branches, which matters for order: by then the DocRef has an index and a group, and the number has its own list, so neither access can miss. It checks whether the electronic page's group already has that paper number. If so, the pair is a repeat and is ignored, which keeps the first descriptor, in the same spirit as the rest of the loop. One check covers both groupings, since they always receive the same descriptor together. A further descriptor with DocRef a and page 2 would therefore change neither of them.

The check walks the group with Any. A group is only as long as the number of paper pages on one electronic page, which is probably a handful in most books. A hash set of pairs would be faster for a book delivered as one huge document, but it would be a third structure to hold for the sake of construction only. I prefer the simple scan here.

With the same three descriptors, the groups come out as a holding [A, B], b holding [C], page 1 on [A] and page 2 on [B, C]. Asking for 2 with b open now returns C, so the reader stays on b. Asking for 2 with a open returns B. Asking for 1 with b open finds nothing on b, falls back to the lookup by number alone, and returns A, which is the right jump because b really does not hold it. Asking for 3 returns null from either form.

An address that belongs to no electronic page should not be an error. GetElectronPageIndex has to give a negative value there, which the new code turns into an empty list; the lookup with a URL then behaves exactly like the one without it. An unknown paper number likewise gives an empty list of electronic pages. I choose empty over null for the lists because callers will loop over them, while the single-descriptor lookup keeps null for "no such page", as the existing one does. A null URL gets no special treatment, and callers with nothing open can use the form that takes only the number.

The existing one-argument GetPageByPaperNumber stays as it is, and the new form is an overload with a second parameter, so present calls still bind to the same method. The lists are returned as IReadOnlyList, since they are the collection's own and are not meant to be changed by callers. ReaderCore has a property called PageCollection too, but that is a List<PagesModel> filled from TryGetPages, so it shares only the name and is not affected.

One limit I accept: the new lookups live on the class. Code that holds the collection through an interface will reach them only once that interface declares them, and any other implementation would then need matching answers, presumably empty lists. That is a separate step, and doing it here would force changes on types this work does not need to touch. How the reader screen obtains its collection still has to be checked before it is wired to the new lookup.

A test should build the collection from A, B and C and pin both groupings with their order, then the lookup for 2 with each of the two URLs open, and the fallback for 1 from b. It should add a repeated pair and confirm that it appears once, and try an unknown URL and an unknown number for the empty results. Most of all it should assert that ElectronPages is still [A, C], PaperPages still [A, B], and the plain lookup for 2 still B, because the flat view must not move. URLs that carry parameters deserve a case too, since the result depends on how the filter treats them.

@@ -3,6 +3,9 @@
  * input order, and paper pages are one per distinct paper page number. The constructor builds both
  * lists and the dictionaries once. The lookups then find a page by paper number or URL, or step to
  * the previous or next electronic page, passing URLs through UriHelper.FilterUrl first.
+ * An electronic page can hold several paper pages, and a paper page can run across several electronic
+ * pages. Both relations are kept in full as well, so that a lookup by paper number can stay on the
+ * electronic page that is already open.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +24,16 @@
 		/// lookups add or subtract one from it.
 		/// </summary>
 		readonly Dictionary<string, int> _electronPagesIndexByDocRef = new Dictionary<string, int>();
+		/// <summary>
+		/// The paper pages on each electronic page, one descriptor per distinct paper number, in
+		/// input order. The outer position is the value held in _electronPagesIndexByDocRef.
+		/// </summary>
+		readonly List<List<PaperPageDescriptor>> _paperPagesByElectronIndex = new List<List<PaperPageDescriptor>>();
+		/// <summary>
+		/// The electronic pages that each paper page runs across, one descriptor per distinct
+		/// DocRef, in input order.
+		/// </summary>
+		readonly Dictionary<int, List<PaperPageDescriptor>> _electronPagesByPaperNumber = new Dictionary<int, List<PaperPageDescriptor>>();
 	
 		public List<PaperPageDescriptor> PaperPages { get; set; } = new List<PaperPageDescriptor>();
 		public List<PaperPageDescriptor> ElectronPages { get; set; } = new List<PaperPageDescriptor>();
@@ -39,7 +52,8 @@
 			// The first descriptor wins for each DocRef and each paper number, and i grows only
 			// for new DocRefs, so the indexes match ElectronPages. Example: A(DocRef a, page 1),
 			// B(a, page 2) and C(b, page 2) give ElectronPages [A, C] with a→0 and b→1, and
-			// PaperPages [A, B].
+			// PaperPages [A, B]. The groupings keep the pairs that these lists drop: a holds [A, B],
+			// b holds [C], and paper page 2 runs across [B, C].
 			foreach (var pageDescriptor in pageCollections)
 			{
 				if (!_pagesByDocref.ContainsKey(pageDescriptor.DocRef))
@@ -47,6 +61,7 @@
 					_pagesByDocref[pageDescriptor.DocRef] = pageDescriptor;
 					electronPages.Add(pageDescriptor);
 					_electronPagesIndexByDocRef[pageDescriptor.DocRef] = i;
+					_paperPagesByElectronIndex.Add(new List<PaperPageDescriptor>());
 					i++;
 				}
 
@@ -54,7 +69,10 @@
 				{
 					_pagesByPaperNumber[pageDescriptor.PaperPageNumber] = pageDescriptor;
 					paperPages.Add(pageDescriptor);
+					_electronPagesByPaperNumber[pageDescriptor.PaperPageNumber] = new List<PaperPageDescriptor>();
 				}
+
+				AddPagePair(pageDescriptor);
 			}
 
 			// The first page is also registered under its filtered URL, so that form of the URL
@@ -81,6 +99,19 @@
 			ElectronPages = electronPages;
 		}
 
+		private void AddPagePair(PaperPageDescriptor pageDescriptor)
+		{
+			// Both groups exist by now. A repeated pair of DocRef and paper number is kept once,
+			// and here too the first descriptor wins.
+			var electronPageIndex = _electronPagesIndexByDocRef[pageDescriptor.DocRef];
+			var paperPagesOnElectronPage = _paperPagesByElectronIndex[electronPageIndex];
+			if (paperPagesOnElectronPage.Any(x => x.PaperPageNumber == pageDescriptor.PaperPageNumber))
+				return;
+
+			paperPagesOnElectronPage.Add(pageDescriptor);
+			_electronPagesByPaperNumber[pageDescriptor.PaperPageNumber].Add(pageDescriptor);
+		}
+
 		public int CountPaperPages => PaperPages.Count;
 
 		public int CountElectronPages => ElectronPages.Count;
@@ -91,6 +122,43 @@
 				return _pagesByPaperNumber[paperPageNumber];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a paper page like the lookup by number alone, but prefers the part of it that
+		/// lies on the electronic page open at currentUrl.
+		/// </summary>
+		public PaperPageDescriptor GetPageByPaperNumber(int paperPageNumber, string currentUrl)
+		{
+			// When the open page does not hold the number, or the URL is unknown, the first
+			// descriptor of the paper page is returned.
+			return GetPaperPagesByDocRef(currentUrl).FirstOrDefault(x => x.PaperPageNumber == paperPageNumber)
+				?? GetPageByPaperNumber(paperPageNumber);
+		}
+
+		/// <summary>
+		/// Returns the paper pages on the electronic page at url, in input order. The list is
+		/// empty for an unknown URL.
+		/// </summary>
+		public IReadOnlyList<PaperPageDescriptor> GetPaperPagesByDocRef(string url)
+		{
+			var index = GetElectronPageIndex(url);
+			if (index < 0)
+				return new List<PaperPageDescriptor>();
+
+			return _paperPagesByElectronIndex[index];
+		}
+
+		/// <summary>
+		/// Returns one descriptor for each electronic page that the paper page runs across, in
+		/// input order. The list is empty for an unknown number.
+		/// </summary>
+		public IReadOnlyList<PaperPageDescriptor> GetElectronPagesByPaperNumber(int paperPageNumber)
+		{
+			if (_electronPagesByPaperNumber.ContainsKey(paperPageNumber))
+				return _electronPagesByPaperNumber[paperPageNumber];
+
+			return new List<PaperPageDescriptor>();
 		}
 
 		public bool IsEmpty()
